An INSERT built for an entity turns every null property into an empty string literal. A missing value therefore cannot be told apart from an empty one, a date or number column is handed text that it may refuse, and a column default never applies because the column is always named. Let the caller choose, per statement, whether nulls are written as today, written as a real SQL null, or left out together with their columns. If leaving them out would leave no column at all, fail with a clear error. Callers that state no choice must get exactly the statement they get now.

GenerateSql takes the mapped properties that are not marked Except and builds two comma-separated lists from them, one of bracketed column names and one of values. Each value goes through Convert.ToString, has its single quotes doubled and is wrapped in single quotes. Convert.ToString gives an empty string for a null object, so a null property comes out as two adjacent quotes. The comment above the statement says as much, so this is known behaviour and not an accident, but the caller has no way to ask for anything else.

That loses information. A string property that was never set and one deliberately set to the empty string produce the same text, and once the row is stored nobody can separate them. It is worse for a nullable date or number: an unset one is boxed as null, becomes an empty string literal, and the database probably rejects that for a column of such a type. And since the column is always listed, a default defined on the table never gets a chance to fill it.

Take an entity mapped to a table Log with UserName set to O'Brien and Remark left null. Today the result is insert into Log([UserName],[Remark]) values ('O''Brien',''). With SQL nulls requested it should be insert into Log([UserName],[Remark]) values ('O''Brien',null), where null is an unquoted keyword. With nulls left out it should be insert into Log([UserName]) values ('O''Brien'). These are really two separate needs: the first records that the value is absent, while the second hands the decision to the table. Offering only one of them would leave the other unsolved, so I want both.

The existing result has to remain the default. Commodity.cs calls GenerateSql with just a log entity and adds the returned string to a collection, and some columns behind such calls may well refuse nulls, so switching everyone to SQL nulls could break inserts that work now. An optional parameter whose default value means the present behaviour lets that call compile untouched and receive the same text. I prefer a small enum to a pair of booleans, because two flags would permit a meaningless combination, and because a named mode reads clearly where the method is called.

I also consider storing the choice on the mapping, next to Except. That would tie it to the entity type, and the mapping is shared by everything that asks for that type, so one caller's preference would become everyone's. It would also need a new attribute on the model side. Whether a null should be stored or left to the default depends on the particular insert, so the argument belongs on the method that builds the statement.

The two ConvertAll expressions do not suit the mode that leaves columns out. Columns and values are computed independently, and the column expression never looks at the value, so dropping an entry would mean filtering the list first and reading each property twice. A single loop that reads the value once, decides, and then adds to both lists keeps the two in step by construction. It walks the properties in the same order as now, so column order does not move, and each getter still runs once per statement.

The conversion of a single value moves into a small helper. It returns the bare word null only when the value is null and that mode is chosen; everything else goes through the very same conversion, quote doubling and wrapping as before. A string that happens to contain the word null is still quoted, so the two cannot be confused. Only a null reference or an empty nullable counts as null. An empty string stays an empty string in every mode, which is the distinction the option exists to preserve.

Leaving nulls out brings one new case: an entity whose insertable properties are all null. The result would be a statement with two empty pairs of parentheses, which fails later in the database with a message far from the cause. I throw an InvalidOperationException that names the type instead. The check asks for at least one candidate property and no column kept, a state the other two modes cannot reach because they keep every candidate. A type whose properties are all Except yields the same empty lists as today in any mode, so no existing call gains an exception.

Two comments need care. The file header says that GenerateSql writes every value as a quoted string literal, which stops being true once a caller picks another mode, so it has to mention the choice. The comment about null becoming an empty literal describes only the default from now on, and it fits better beside the helper, with the modes explained on the enum itself.

A test should pin the default first: the Log example called without a mode must give exactly today's string, doubled quote included. Then the same entity in the other two modes should give the two strings above. Beyond that I would cover a null in the first position, to show that no stray comma appears, an empty string with nulls left out, which must keep its column, an unset nullable number written as null, and an entity with only nulls, which must throw when nulls are left out and still produce a statement in the other modes.

@@ -2,7 +2,8 @@
  * Builds and caches, for each BaseModel type, the table name and the property-to-column list read
  * from its attributes, and uses that mapping to produce an INSERT statement for one entity. A
  * mapping is read by reflection the first time a type is asked for and is then reused. GenerateSql
- * writes every value as a quoted string literal.
+ * writes every value as a quoted string literal, unless the caller asks for null values to be
+ * written as the SQL null or to be left out of the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         public string PropertyName { get; set; }
         public string ColumnMapping { get; set; }
         public bool Except { get; set; }
+    }
+
+    /// <summary>
+    /// Says what GenerateSql does with a property whose value is null. An empty string is not null
+    /// and is written as '' in every mode.
+    /// </summary>
+    internal enum NullValueMode {
+        /// <summary>
+        /// Write the value as an empty string literal. This is the default.
+        /// </summary>
+        EmptyString,
+        /// <summary>
+        /// Write the value as the SQL keyword null.
+        /// </summary>
+        Null,
+        /// <summary>
+        /// Leave out both the column and the value, so that the column's default applies.
+        /// </summary>
+        Omit
     }
 
     internal class EntityMapping {
@@ -97,15 +117,40 @@
             return new EntityMapping(table, pros);
         }
 
-        public static string GenerateSql<T>(T t) where T : BaseModel {
+        /// <summary>
+        /// Builds the INSERT statement for one entity. Throws InvalidOperationException when
+        /// nullMode is Omit and every property that could be inserted is null.
+        /// </summary>
+        public static string GenerateSql<T>(T t, NullValueMode nullMode = NullValueMode.EmptyString) where T : BaseModel {
             EntityMapping mapping = GetMapping<T>();
             // Except properties stay in the mapping but are left out of the INSERT.
             List<PropertyInfo> pros = mapping.Properties.FindAll(p => !p.Except);
-            // Each column name is bracketed, and each value is converted to a string,
-            // single-quoted, with inner quotes doubled. For example, O'Brien becomes 'O''Brien',
-            // and a null value becomes ''.
-            string result = string.Format("insert into {0}({1}) values ({2})", mapping.Table, string.Join(",", pros.ConvertAll(p => "[" + p.ColumnMapping + "]").ToArray()), string.Join(",", pros.ConvertAll(p => "'" + Convert.ToString(typeof(T).GetProperty(p.PropertyName).GetValue(t, null)).Replace("'", "''") + "'").ToArray()));
+            // Both lists are filled together, so a column and its value always share a position.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (PropertyInfo p in pros) {
+                object value = typeof(T).GetProperty(p.PropertyName).GetValue(t, null);
+                if (value == null && nullMode == NullValueMode.Omit) {
+                    continue;
+                }
+                columns.Add("[" + p.ColumnMapping + "]");
+                values.Add(ToLiteral(value, nullMode));
+            }
+            // Only Omit can drop columns, so the other modes never get here with an empty list.
+            if (pros.Count > 0 && columns.Count == 0) {
+                throw new InvalidOperationException("Cannot build an INSERT for " + typeof(T).FullName + ": all of its values are null and null values are left out.");
+            }
+            string result = string.Format("insert into {0}({1}) values ({2})", mapping.Table, string.Join(",", columns.ToArray()), string.Join(",", values.ToArray()));
             return result;
+        }
+
+        private static string ToLiteral(object value, NullValueMode nullMode) {
+            if (value == null && nullMode == NullValueMode.Null) {
+                return "null";
+            }
+            // The value is converted to a string, single-quoted, with inner quotes doubled. For
+            // example, O'Brien becomes 'O''Brien', and any null that reaches this line becomes ''.
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
     }
 }
